Which entity implementation a model gets is fixed inside the factory. A module that brings its own control for an entity type, whether a new type or one already handled, cannot plug it in without changing core code, and an unhandled type just yields null. Let modules supply their own construction for a type at startup, refusing a second claim on the same type. Types nobody claims must behave as today.

Today GetInstance decides everything through a switch on entity.Type. The header says Tzk maps to AsnEntity, Paz to PazEntity, and the other listed types outside the named pairs share SimpleEntityControl. The comment above the switch spells out the cost: an EntityType value that is not added here yields null. So the only way to introduce a specialised control is to change this method, which also makes the core depend on every implementation's namespace. That is awkward for a module that wants its own control for just one type.

I want a small registration point: a static Register that takes an EntityType and a function with the same inputs and result as GetInstance. GetInstance looks there first and falls back to the switch. Consulting the registrations only in the default arm is the smaller alternative, but then a registration for a listed type would be accepted and silently ignored, and replacing the shared control for a single type is one of the needs. Looking first covers both cases with one rule. An optional builder argument on GetInstance would push the choice onto each caller, and the filling unit, which pairs every model in a Select with GetInstance(u, serviceProvider), would then have to know about it. With registration that call stays exactly as it is.

Two modules claiming the same type is the case to settle. Letting the last one win makes the outcome depend on startup order, so the second claim throws InvalidOperationException and the first stays in force. A null builder is refused on registration, rather than failing later when some model of that type is built. Since the table is static and shared, I use ConcurrentDictionary: units may probably be built on more than one thread, and TryAdd makes the check and the insertion one step. A builder runs inside GetInstance just as the constructors do, so its exceptions pass out in the same way, and it may return null, so the advice to check the result still holds.

Take a model whose Type is Tzk. At present it always gives a new AsnEntity; afterwards it still does when nothing is registered, but with a builder registered for Tzk it gives whatever that builder returns, and AsnEntity is not constructed at all. A model with a type that has no arm gives null now, still gives null unregistered, and gives the builder's result once one is registered. Registration affects only later calls; instances already built are untouched.

Tests should pin down that a registered builder receives the same model and provider and that its result is returned, for both a listed and an unlisted type. They should also check that a second registration throws while the first builder keeps working, and that an unregistered type still follows the switch. Because registrations last for the life of the process, each test needs an EntityType value that no other test relies on. The header, the summary and the comment above the switch all describe the switch as the only source, so they have to change too.

@@ -2,8 +2,9 @@
  * Chooses the entity implementation for a configured model by its type and builds it with that
  * model and the service provider. Tzk maps to AsnEntity, Additive to AdditiveEntity, Paz to
  * PazEntity and ModbusRegister to ModbusRegisterEntity. Every other listed type shares
- * SimpleEntityControl.
+ * SimpleEntityControl. A builder registered for a type takes the place of this mapping.
  */
+using System.Collections.Concurrent;
 using Sakura.Core.Entity.Additive;
 using Sakura.Core.Entity.Asn;
 using Sakura.Core.Entity.ModbusRegister;
@@ -16,15 +17,37 @@
 {
     public static class EntityFactory
     {
+        private static readonly ConcurrentDictionary<EntityType, Func<EntityModel, IServiceProvider, IEntity<object>>> Builders = new();
+
         /// <summary>
-        /// Returns null for any type not listed, so callers must check the result before use. The
-        /// constructors run inside this call, so any exception one throws for a model passes out of
-        /// it.
+        /// Makes GetInstance use the given builder for every later model of this type, ahead of the
+        /// built-in mapping. Meant for startup. A type can be registered only once; a second
+        /// attempt throws InvalidOperationException and leaves the first builder in force.
+        /// </summary>
+        public static void Register(EntityType type, Func<EntityModel, IServiceProvider, IEntity<object>> builder)
+        {
+            ArgumentNullException.ThrowIfNull(builder);
+
+            if (!Builders.TryAdd(type, builder))
+            {
+                throw new InvalidOperationException($"A builder for entity type {type} is already registered.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any type neither registered nor listed, so callers must check the
+        /// result before use. Registered builders and constructors run inside this call, so any
+        /// exception one throws for a model passes out of it.
         /// </summary>
         public static IEntity<object> GetInstance(EntityModel entity, IServiceProvider serviceProvider)
         {
-            // The match is on entity.Type alone. A new EntityType value that is not added here
-            // falls to the default arm and yields null rather than a compile error.
+            if (Builders.TryGetValue(entity.Type, out var builder))
+            {
+                return builder(entity, serviceProvider);
+            }
+
+            // The match is on entity.Type alone. A new EntityType value that is neither registered
+            // nor added here falls to the default arm and yields null rather than a compile error.
             return entity.Type switch
             {
                 EntityType.Tzk => new AsnEntity(entity, serviceProvider),
